The quality tests only check remote parameters that are well-formed numbers or one obviously bad string, and only saved qualities above zero. Several awkward inputs go unchecked. A remote value that is empty or only spaces is one. Parameters that arrive without any threshold keys are another. So are a batch where one value is malformed and the other is fine, and a saved quality of exactly 0. Each should behave sensibly: standard values as fallback, initialization still finishing, the valid value still applied, a saved 0 honoured, and the initialized event firing exactly once. These cases need to be pinned down so regressions show up.

The test class resets both singletons and the plugin manager for every test, then drives `AndroidQualityChangeManager` through `Init` with remote parameters supplied either before or after. The existing cases cover three things. Parameters arriving after `Init` finish initialization. A saved quality beats the memory-based choice. A remote value either replaces the standard threshold or, for "1.5GB", leaves the standard 1400 and 35f in place. The gaps are all at the edges of those behaviours.

The first gap is the saved quality of 0. `SavedQuality` reads with a default of -1, and its comment says this keeps "nothing saved" apart from "saved 0". No test actually saves a 0. The theory only saves 3, on a 1000 MB device that would otherwise get 0. An implementation that treated 0 as "nothing saved", for example by reading with a default of 0 or by testing for a positive value, would pass every current case. I want a row with 4000 MB and a saved 0. A 4000 MB device is probably not slow, so without the saved value it would get Fast. With the saved value it must end on `(DevicePerformanceClass)0`, and `SavedQuality()` must return 0. I write the expected class as a cast because 0 is the value the first test calls quality 0, and a cast of a constant is valid inside an attribute.

The second gap is the event in the theory where parameters arrive before `Init`. The helper's comment promises that a firing inside `Init` is counted, but only the first test ever reads `initializedEvents`, and there initialization finishes later. Asserting that the count equals 1 right after `Init(memoryMB)` pins down two things. Finishing inside `Init` fires the event. Having the parameters already in place does not make it fire twice.

The third gap is empty and blank remote strings. "1.5GB" is a malformed number, but a server is more likely to send an empty value, or one made of spaces, for a parameter it has no figure for. Both should fail to parse as either an int or a float and leave 1400 and 35f. I add two rows to the existing theory rather than a new test, because the body already asserts exactly this. I also update the comment that lists which strings fail, since it currently names only "1.5GB" and would otherwise be incomplete. Under the present rows nothing checks "", so a parser that read it as 0 would go unnoticed. With the new rows that parser gives 0 instead of 1400 and the test fails.

The fourth gap is a batch of parameters that holds none of the threshold keys. Today the only case where parameters arrive after `Init` carries `MIN_FPS_TO_CHANGE_QUALITY`. The theory that calls `Ready()` with its empty key does so before `Init`, so nothing checks that an unrelated batch still releases a waiting `Init`. The new fact calls `Init(4000)`, confirms the count is 0, then hands over `UNUSED_PARAMETER` with "10". It expects the event to have fired once, the saved quality to be `(int)DevicePerformanceClass.Fast`, and all three thresholds to be standard.

The Fast expectation rests on the theory's current row, where 2000 MB with nothing saved gives Fast. 4000 MB is well above both 1400 and 2200, so it should give the same. If the manager instead waited for specific keys, this test would show `Init` stuck with a count of 0.

The fifth gap is mixed validity. The theory feeds one string to both parameters, so both succeed or both fail together. That cannot tell apart two implementations. One parses each parameter on its own. The other abandons the whole batch once one parse fails. The second would be a real defect, because a bad FPS value would silently discard a good memory threshold.

So I add a theory with the two crossed rows. The first passes "1500" for memory and "" for FPS and expects 1500 and 35f. The second passes "" for memory and "40" for FPS and expects 1400 and 40f. Both run `Init(4000)` with the parameters already set, matching the existing remote theory so that only the values differ.

I considered testing a remote slow threshold that moves the memory boundary, such as 1500 with a 1450 MB device. That depends on whether the manager applies the parameters before or after it picks a quality, and nothing in this file establishes that order. Parameters arriving a second time after initialization also have no behaviour fixed here. Both would mean asserting guesses, so I leave them out.

Nothing existing is loosened. Every current row and assertion stays. The constructor's resets already isolate the new tests. The new rows and facts use only `Init`, `Ready`, `SavedQuality`, `initializedEvents`, `PluginManager.SetRemoteParameters` and the manager fields the file already reads.

@@ -81,6 +81,9 @@
     [Theory]
     [InlineData(2000, -1, DevicePerformanceClass.Fast)]
     [InlineData(1000, 3, DevicePerformanceClass.Medium)]
+    // A saved 0 is a real choice, not a missing one, so it must win on a device that would
+    // otherwise get Fast.
+    [InlineData(4000, 0, (DevicePerformanceClass)0)]
     public void SavedQualityWinsElseSlowDeviceGetsZeroOthersFour(int memoryMB, int saved, DevicePerformanceClass expected)
     {
         // A negative saved value stands for no saved preference.
@@ -93,6 +96,8 @@
 
         Init(memoryMB);
 
+        // Finishing inside Init still fires the event, and only once.
+        Assert.Equal(1, initializedEvents);
         Assert.Equal((int)expected, SavedQuality());
         Assert.Equal(expected, DevicePerformance.Instance.PerformanceClass);
     }
@@ -100,10 +105,12 @@
     [Theory]
     [InlineData("1500", 1500, 1500f)]
     [InlineData("1.5GB", 1400, 35f)]
+    [InlineData("", 1400, 35f)]
+    [InlineData("   ", 1400, 35f)]
     public void RemoteParameterReplacesStandardValueUnlessMalformed(string value, int expected, float expectedFPS)
     {
-        // One string feeds both parameters: "1500" is read as 1500 and 1500f, while "1.5GB" fails
-        // both and leaves the standard 1400 and 35f.
+        // One string feeds both parameters: "1500" is read as 1500 and 1500f, while "1.5GB", an
+        // empty string and blank spaces fail both and leave the standard 1400 and 35f.
         PluginManager.SetRemoteParameters(new Dictionary<string, string> { { "RAM_MEMORY_TO_SLOW_PERFORMANCE", value }, { "MIN_FPS_TO_CHANGE_QUALITY", value } });
 
         AndroidQualityChangeManager manager = Init(4000);
@@ -113,4 +120,37 @@
         // No remote value is given for the medium threshold, so it keeps 2200.
         Assert.Equal(2200, manager.RAM_MemoryToMediumPerformance);
     }
+
+    [Theory]
+    [InlineData("1500", "", 1500, 35f)]
+    [InlineData("", "40", 1400, 40f)]
+    public void MalformedParameterFallsBackAloneWhileItsNeighbourApplies(string memoryValue, string fpsValue, int expected, float expectedFPS)
+    {
+        // Each parameter is judged on its own: a bad value must not throw away a good one that
+        // arrives with it.
+        PluginManager.SetRemoteParameters(new Dictionary<string, string> { { "RAM_MEMORY_TO_SLOW_PERFORMANCE", memoryValue }, { "MIN_FPS_TO_CHANGE_QUALITY", fpsValue } });
+
+        AndroidQualityChangeManager manager = Init(4000);
+
+        Assert.Equal(expected, manager.RAM_MemoryToSlowPerformance);
+        Assert.Equal(expectedFPS, manager.minFPSToChangeQuality);
+    }
+
+    [Fact]
+    public void ParametersWithoutThresholdKeysStillFinishInitWithStandardValues()
+    {
+        AndroidQualityChangeManager manager = Init(4000);
+        Assert.Equal(0, initializedEvents);
+
+        // The parameters that arrive name nothing the manager reads, which must still count as
+        // the service being ready rather than leave Init waiting.
+        Ready("UNUSED_PARAMETER", "10");
+
+        Assert.Equal(1, initializedEvents);
+        // 4000 MB is not a slow device, so with nothing saved it gets Fast.
+        Assert.Equal((int)DevicePerformanceClass.Fast, SavedQuality());
+        Assert.Equal(1400, manager.RAM_MemoryToSlowPerformance);
+        Assert.Equal(2200, manager.RAM_MemoryToMediumPerformance);
+        Assert.Equal(35f, manager.minFPSToChangeQuality);
+    }
 }
